Let a report row take back column values typed during an unfinished edit. Today a value typed into a report column goes straight into the row, and what stood there before is lost, so a user who abandons the edit keeps the half-typed text. Rows should follow the platform's standard editable-object contract, so that a grid can begin, accept or cancel an edit: cancelling restores the typed column values, accepting keeps them. Code holding a row should also be able to tell whether an edit is open. Only the typed values are rolled back, and the saved format must not change.

The row keeps its typed column values in Properties, a StringProperties with a private setter. SampleReportItem writes a typed value with Report.Properties.Set(columnName, value), straight into that object. Nothing in the row remembers what a column held before. The class declares ISerializable and no other contract, so a grid that wants to cancel a row edit has nothing to call.

The cause is therefore the missing starting point, not the way values are written. Say a column named Remark holds "ok" and the user types "wrong", then gives up. Today Properties.Get("Remark") gives "wrong" from then on, and the only way back is to retype the old text. With an edit begun first, the same typing still gives "wrong" while the edit is open, but cancelling puts "ok" back, and ending the edit leaves "wrong" in place.

I use IEditableObject from System.ComponentModel because it is the contract the platform's data binding already knows. A home-made undo method would do the same work, yet every screen would have to learn to call it. If a screen binds to the wrapping SampleReportItem instead of the row, that wrapper probably has to forward the three calls. That is a separate step, and the row has to support it first.

For the snapshot I take Properties.DeepClone() when the edit begins and leave the live object where it is. The opposite arrangement, typing into a copy and swapping it in on acceptance, would replace the live object on every successful edit. Here the object is replaced only on cancel. That still matters to anyone who keeps a reference to Properties across a cancelled edit, so the comment on the property says so. The callers I know of go through the row each time, as CurrentReport.Properties.Get(col.Name) does, and they pick up the restored object without any change. I rely on the StringProperties clone being independent of its source, which its name promises but which is worth checking.

I considered snapshotting the whole row with its own DeepClone and copying everything back. That goes too far. AqAssays would be replaced by cloned items, while SampleAssayValueProvider keeps an assay taken from the row in a field, and that assay would go stale. The print state is a poor candidate as well: it describes the assays, and a print may happen while a cell is open, so rolling it back could make the row claim something false. The typed values are what the user is editing, and they are all that a cancel restores.

Binding code may call BeginEdit more than once for the same row, so a second call while an edit is open must not take a new snapshot. With "ok" at the start, begin, type "a", begin again, type "b" and cancel, the result has to be "ok" and not "a". CancelEdit with no edit open does nothing, since there is no starting point to return to. EndEdit simply forgets the snapshot, which is harmless when there is none. After either call a new edit starts from the values of that moment.

IsEditing falls out of the same field: an edit is open exactly while a snapshot exists, so there is no second flag to keep in step. It lets saving or printing code ask whether the typed values are still provisional. I mark it as not browsable so that grids honouring that attribute do not grow a column for it.

Storage stays as it is. The class controls its own serialization, so a new private field is not written unless someone adds it by hand, and I do not. A row saved in the middle of an edit should therefore carry its current values as before, and come back with no edit open. DeepClone builds a fresh ExperReportItem, whose snapshot field is null, so a copy taken during an edit holds the values as they stand and cannot be cancelled. I state that above the method, because a reader could expect either behaviour.

Tests should pin down the cancel and accept paths, a repeated begin keeping the first starting point, and cancel or end without a begin leaving the values alone. They should also show that a column first filled during the edit is gone after a cancel, that a clone made mid-edit reports IsEditing as false, and that an IsPrinted change made during the edit survives the cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -9,9 +10,14 @@
     /// and the values typed into the report columns.
     /// </summary>
     [Serializable]
-    public class ExperReportItem : ISerializable
+    public class ExperReportItem : ISerializable, IEditableObject
     {
         private const int schema = 1;
+
+        /// <summary>
+        /// The typed values as they were when the open edit began, null when no edit is open. Not serialized.
+        /// </summary>
+        private StringProperties propertiesBeforeEdit;
 
         public ExperReportItem()
         {
@@ -33,10 +39,14 @@
         public AqReportAssayItemCollection AqAssays { get; private set; }
 
         /// <summary>
-        /// Report column values by column name.
+        /// Report column values by column name. CancelEdit replaces this object,
+        /// so read it from the row instead of keeping a reference to it.
         /// </summary>
         public StringProperties Properties { get; private set; }
 
+        /// <summary>
+        /// Copies the row with its values as they stand now. The copy has no edit open.
+        /// </summary>
         public ExperReportItem DeepClone()
         {
             var clone = new ExperReportItem()
@@ -50,6 +60,45 @@
             clone.AqAssays.AddRange(AqAssays.Select(x => x.DeepClone()));
             return clone;
         }
+
+        #region Edit
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return propertiesBeforeEdit != null; }
+        }
+
+        /// <summary>
+        /// Opens an edit of the typed values. A call while an edit is open keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing) return;
+            propertiesBeforeEdit = Properties.DeepClone();
+        }
+
+        /// <summary>
+        /// Puts the typed values back as they were at BeginEdit. Assays and print state are left alone,
+        /// they are not typed by the user and may change while the edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+            Properties = propertiesBeforeEdit;
+            propertiesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Keeps the typed values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            propertiesBeforeEdit = null;
+        }
+        #endregion
 
         #region Serialize
         protected ExperReportItem(SerializationInfo info, StreamingContext context)
